When the map holds several buildings of the same type, going to that building from a dialog always uses the first one, even if it is still under construction and another is ready. Players should be taken to a finished building whenever one exists.

GoTo takes whatever `GetMapItems<TModel>().FirstOrDefault()` returns and asks whether that item is still being built only after picking it. The header comment describes what follows: an item still being built gets a camera move, while a finished one opens the target view. So the order of the items alone decides whether the player reaches the view, even when a finished building of the same type stands right beside the unfinished one.

I make the selection itself prefer a finished item: first look for one whose `State.IsBuilding()` is false, then fall back to the plain first item. This belongs in GoTo rather than in a wrapper, because the choice is the same for every model type. An optional filter argument would leave each caller to remember the rule. Sorting on the building state would also work, but it examines every item and hides the intent. Dialogs such as BoostHeroDialog and InfoHeroDialog, which go to the workshop, get the better choice without changing their calls.

Take two workshops, the first under construction and the second finished. Today `itemModel` is the first, so the player gets the camera move; with the new selection it is the second, and the workshop view opens. With only the unfinished one, the first search gives null and the fallback returns that same item, so the camera still moves to it. With no items both searches give null, and the default of `ScreenPlayerMarket` applies. Among several finished items the earliest still wins.

The items may now be enumerated twice when none is finished, which should be harmless for a short collection; that `GetMapItems` can safely be walked twice still has to be checked. Whether each building type can really occur more than once also depends on game data. The header comment speaks of the first map item, so it has to change too. A test should pin down the unfinished-then-finished order, the only-unfinished case and the empty map.

@@ -1,10 +1,11 @@
 /*
- * Takes the player from the current dialog to the view for a map building. GoTo finds the first
- * map item of the given model type and closes the current dialog if it is open. It then moves the
- * camera to an item still being built, opens the target view for a finished item, or opens the
- * player market when no item exists. The two wrappers pass callbacks that initialize whichever
- * view opened: the guerilla market or the workshop when the item exists, or the market on its
- * support tab otherwise.
+ * Takes the player from the current dialog to the view for a map building. GoTo picks a map item
+ * of the given model type, preferring a finished one over one still being built, and closes the
+ * current dialog if it is open. It then opens the target view for a finished item, moves the
+ * camera to an item still being built when none is finished, or opens the player market when no
+ * item exists. The two wrappers pass callbacks that initialize whichever view opened: the
+ * guerilla market or the workshop when the item exists, or the market on its support tab
+ * otherwise.
  */
 using System.Linq;
 using Elravan.Gui;
@@ -99,7 +100,12 @@
 		where TTargetDialog : class, IGuiView
 		where TModel : class, IMapItemModel
 	{
-		TModel itemModel = dataCenter.MapModel.GetMapItems<TModel>().FirstOrDefault();
+		var mapItems = dataCenter.MapModel.GetMapItems<TModel>();
+		// A finished item wins over one still being built, so that the target view can open
+		// whenever any building of this type is ready. Otherwise the first item is used.
+		TModel itemModel = mapItems.FirstOrDefault(item => !item.State.IsBuilding())
+			?? mapItems.FirstOrDefault();
+
 		ModalCallbackType modalCallbackType = ModalCallbackType.ScreenPlayerMarket;
 
 		System.Action<ModalCallbackType> modalCallback = modalCallbackTypeValue =>
